The edit box cannot actually be locked. ReadOnly and Enabled have getters only, so it cannot be made read-only or disabled through the edit box itself. Even when the inner text box is read-only, the button still raises ButtonClick, so a picker can change the value. IsAlwaysVisibleButton has no setter and nothing acts on it.

These should work as real settings. A read-only box keeps its text selectable but blocks typing and the button. A disabled box greys out its text and button and shows a disabled border. The caller can also choose whether an unusable button is hidden or left greyed out.

Today the control has three properties that describe its editable state, and none of them does anything. IsAlwaysVisibleButton returns a field that starts true. Its own comment says nothing changes that field, and it has no setter. ReadOnly returns textBox.ReadOnly and has no setter. Enabled is declared with new, so it hides Control.Enabled. It returns a private enabled field that starts true, and its comment says it neither reads nor sets the base Enabled. Code holding a ButtonEdit reference therefore cannot write `edit.ReadOnly = true` or `edit.Enabled = false`. Neither line compiles, because the properties it resolves to are getter-only.

Even the workaround of reaching in through the TextBox property and setting TextBox.ReadOnly does not lock the value. button_Click focuses the text box and raises ButtonClick whenever there is a subscriber. Derived picker boxes handle that event and call SetValue, which overwrites both Value and Text. A box whose text is read-only can still have its value replaced through the picker. For a picker box, the value is the thing that should be locked, not just the keystrokes.

I want ReadOnly to mean "the value cannot change, but the text can still be selected and copied." Setting it puts the inner text box into read-only mode and disables the button. button_Click also refuses to raise ButtonClick while the box is read-only. I want Enabled to mean "the control is off." It disables the inner text box and the button, suppresses ButtonClick, and paints the border in a separate disabled colour.

I deliberately keep the new Enabled away from base.Enabled. The control overrides BackColor so that it always stays white, and it paints its own border. Setting base.Enabled would hand the whole control to the framework's disabled rendering. I also avoid raising the base EnabledChanged through OnEnabledChanged. That call walks the children's OnParentEnabledChanged while the base state has not changed, which would send misleading notifications to the text box and button. The setter instead sets the field, sets textBox.Enabled, refreshes the button and invalidates so that OnPaint picks the new border colour. The comment on Enabled stays true under this change but says nothing of the new setter, so I rewrite it to say what the property now does. One caveat remains. Code that holds the box as a plain Control and sets Control.Enabled still reaches the base property and leaves the enabled field untouched. That is how the hiding worked before as well.

IsAlwaysVisibleButton gets a setter and a meaning that matches its name. With it on, which stays the default, an unusable button stays in place and is only greyed out. With it off, the button is hidden whenever it cannot be pressed. All three properties feed one private routine, UpdateButtonState, and one private predicate, CanPressButton, which is enabled and not textBox.ReadOnly. This keeps the rule in a single place instead of three setters each deciding the button's state. The routine sets button.Enabled to CanPressButton, and button.Visible to isAlwaysVisibleButton or CanPressButton. Whether the layout column closes up when the button is hidden depends on how the table layout's columns are declared. That is probably an auto-sized column, but it still has to be checked.

I considered a separate flag to keep the button live while the text is read-only. The case for it is a picker whose text should not be typed but whose value may be chosen. I decided against it. Enabled plus ReadOnly already covers locked and unlocked. A box whose text must not be typed but can be picked is better served by leaving ReadOnly off and handling typing in the derived class. A third flag would make the button rule harder to read.

The border needs a visible disabled state, because OnPaint otherwise keeps drawing BorderColor on a control whose contents have gone grey. I add DisabledBorderColor, modelled on BorderColor. It defaults to SystemColors.ControlDark and invalidates on set. OnPaint then chooses between the two colours by the enabled field. The condition on borderStyle being FixedSingle stays exactly as it is, so other styles still draw nothing extra.

ReadOnly also gets a ReadOnlyChanged event, raised through a protected virtual OnReadOnlyChanged. That way a derived picker can react, for example by closing an open picker. The setter returns early when the value does not change, so the event fires only on real transitions. The Enabled and IsAlwaysVisibleButton setters use the same early return to avoid needless invalidation.

The constructor calls UpdateButtonState after InitializeComponent. The button's state is then consistent from the start even if the designer code sets the text box read-only. With the defaults of enabled, not read-only and an always-visible button, the call leaves the button enabled and visible. That matches today's behaviour.

The button_Click guard matters even though a disabled button normally cannot be clicked. The guard does not depend on the framework skipping clicks on disabled buttons, and it keeps ButtonClick tied to the same CanPressButton rule. When the guard fails, the handler returns before focusing the text box. Focusing a disabled text box would fail anyway, and focusing a read-only one on a refused click would be surprising.

Take a box built with defaults and a ButtonClick subscriber. Under the present code, `edit.ReadOnly = true` does not compile. Setting edit.TextBox.ReadOnly = true and then calling edit.EditButton.PerformClick() still focuses the text box and raises ButtonClick with the button as sender. A picker could then call SetValue with rows whose ids are 3 and 7 and turn Value into "3,7". Under the new code, `edit.ReadOnly = true` compiles, leaves button.Enabled false and raises ReadOnlyChanged once. PerformClick then raises nothing, and Value stays whatever it was. Setting ReadOnly back to false re-enables the button, and the same click raises ButtonClick again.

A second example: `edit.Enabled = false` with IsAlwaysVisibleButton set to false. Today neither assignment compiles. Afterwards the text box is disabled, button.Enabled is false, and button.Visible is false, since isAlwaysVisibleButton is false and CanPressButton is false. The border is painted in SystemColors.ControlDark. With IsAlwaysVisibleButton left at true, the button stays visible but disabled.

Existing callers keep working. The example program builds a box, subscribes to ButtonClick and assigns Text, and none of that touches the new paths. The existing test clicks an enabled, editable box and expects ButtonClick with the inner button as sender and the text box focused. That still holds because CanPressButton is true by default. The derived picker boxes call SetValue, which I leave untouched. Programmatic SetValue still works on a read-only or disabled box, which is the point: the code decides the value, the user does not.

The tests should pin down four things. After ReadOnly is set true, PerformClick raises no ButtonClick, and EditButton.Enabled is false. After Enabled is set false, EditButton.Enabled and TextBox.Enabled are false. Setting ReadOnly to the same value twice raises ReadOnlyChanged only once. Turning both properties back on restores the click. I would assert on Enabled rather than Visible, because Visible reads false for any control whose parent is not shown, which makes it unreliable in an unshown test form. I also update the file's header comment so it describes the new editable-state behaviour alongside the existing description.

@@ -4,6 +4,8 @@
  * inner text box, while Value is a separate object that the control does not fill by itself.
  * Derived picker boxes handle ButtonClick, open a picker, then call SetValue with the chosen
  * DataRows, which fills Value and Text as comma-joined lists from two columns.
+ * ReadOnly keeps the text selectable but blocks typing and the button; Enabled turns the text
+ * box and the button off and paints the border in DisabledBorderColor. Neither stops SetValue.
  */
 using System;
 using System.Data;
@@ -18,12 +20,23 @@
         #region 属性
 
         /// <summary>
-        /// Has only a getter, and nothing in this class changes it from true.
+        /// On by default: while the button cannot be pressed it stays in place and is only greyed
+        /// out. When off, the button is hidden whenever the control is disabled or read-only.
         /// </summary>
         bool isAlwaysVisibleButton = true;
+        [DefaultValue(true)]
         public bool IsAlwaysVisibleButton
         {
             get { return isAlwaysVisibleButton; }
+            set
+            {
+                if (this.isAlwaysVisibleButton == value)
+                {
+                    return;
+                }
+                this.isAlwaysVisibleButton = value;
+                this.UpdateButtonState();
+            }
         }
 
         /// <summary>
@@ -37,6 +50,17 @@
         }
 
         /// <summary>
+        /// Starts as the system's dark control color; the border is painted in it instead of
+        /// BorderColor while Enabled is off.
+        /// </summary>
+        Color disabledBorderColor = SystemColors.ControlDark;
+        public Color DisabledBorderColor
+        {
+            get { return this.disabledBorderColor; }
+            set { this.disabledBorderColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
         /// Off by default; when on, a click into the text selects all of it.
         /// </summary>
         bool selectText = false;
@@ -85,11 +109,23 @@
         }
         
         /// <summary>
-        /// Mirrors the inner text box and has no setter here.
-        /// </summary>
+        /// Mirrors the inner text box. While it is on, the text cannot be typed into and the button
+        /// cannot be pressed, so ButtonClick is not raised; the text can still be selected and copied.
+        /// </summary>
+        [DefaultValue(false)]
         public bool ReadOnly
         {
             get { return this.textBox.ReadOnly; }
+            set
+            {
+                if (this.textBox.ReadOnly == value)
+                {
+                    return;
+                }
+                this.textBox.ReadOnly = value;
+                this.UpdateButtonState();
+                this.OnReadOnlyChanged(EventArgs.Empty);
+            }
         }
         public Button EditButton
         {
@@ -111,19 +147,38 @@
         }
 
         /// <summary>
-        /// Hides Control.Enabled and returns only the enabled field, which starts true; it neither
-        /// reads nor sets the base control's Enabled.
-        /// </summary>
+        /// Hides Control.Enabled and keeps its own enabled field, which starts true; it neither
+        /// reads nor sets the base control's Enabled, so the control keeps its own painting.
+        /// Turning it off disables the inner text box and the button, stops ButtonClick from being
+        /// raised and paints the border in DisabledBorderColor.
+        /// </summary>
+        [DefaultValue(true)]
         public new bool Enabled
         {
             get
             {
                 return enabled;
             }
+            set
+            {
+                if (this.enabled == value)
+                {
+                    return;
+                }
+                this.enabled = value;
+                this.textBox.Enabled = value;
+                this.UpdateButtonState();
+                this.Invalidate();
+            }
         }
         #endregion
 
         public event EventHandler ButtonClick;
+
+        /// <summary>
+        /// Raised after ReadOnly changes to a different value.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
 
         bool enabled = true;
 
@@ -135,18 +190,21 @@
         public ButtonEdit()
         {
             InitializeComponent();
+            this.UpdateButtonState();
         }
 
         /// <summary>
         /// The base paints first, and the border is then drawn along the edge of the client
-        /// rectangle; any BorderStyle other than FixedSingle draws nothing extra here.
+        /// rectangle in BorderColor, or in DisabledBorderColor while Enabled is off; any
+        /// BorderStyle other than FixedSingle draws nothing extra here.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (this.borderStyle == BorderStyle.FixedSingle)
             {
-                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.borderColor, ButtonBorderStyle.Solid);
+                Color color = this.enabled ? this.borderColor : this.disabledBorderColor;
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, color, ButtonBorderStyle.Solid);
             }
         }
 
@@ -175,6 +233,13 @@
 
         private void button_Click(object sender, EventArgs e)
         {
+            // A disabled or read-only box raises nothing and leaves focus where it is, so a picker
+            // cannot change the value behind the caller's back.
+            if (!this.CanPressButton)
+            {
+                return;
+            }
+
             // Focus moves to the text box before ButtonClick is raised, so handlers that open a
             // modal picker start from a focused box.
             this.textBox.Focus();
@@ -186,5 +251,33 @@
                 this.ButtonClick(this.button, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Raises ReadOnlyChanged; derived picker boxes may override it to react to the change.
+        /// </summary>
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            if (this.ReadOnlyChanged != null)
+            {
+                this.ReadOnlyChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The button can be pressed only while the control is enabled and not read-only.
+        /// </summary>
+        private bool CanPressButton
+        {
+            get { return this.enabled && !this.textBox.ReadOnly; }
+        }
+
+        private void UpdateButtonState()
+        {
+            bool usable = this.CanPressButton;
+            this.button.Enabled = usable;
+            // With IsAlwaysVisibleButton on, an unusable button stays in place and is greyed out;
+            // with it off, the button is hidden until it can be pressed again.
+            this.button.Visible = this.isAlwaysVisibleButton || usable;
+        }
     }
 }
